The polygon solver only triangulates outlines listed in one winding direction. An outline given the other way round, such as the usual square reversed, yields no triangles at all, and nothing signals the problem. Callers should be able to say that their outline runs counter-clockwise and get a proper triangulation, while existing callers keep today's results. Debug normals should also point outward for such outlines.

Every candidate triangle must pass `IsTriangleInSpan`, which calls `GeometryHelper.AreClockwise(..., Vector3.up)`. Its comment says this needs Cross(v1-v0, v2-v1)·up > 0. `Solve` only builds triples with i<j<k, so the order of the vertex array decides which triangles can pass. The known square (0,0,0), (0,0,4), (4,0,4), (4,0,0) yields (0,1,2) and (0,2,3). The same square reversed is (0,0,0), (4,0,0), (4,0,4), (0,0,4). For (0,1,2), Cross((4,0,0),(0,0,4)) is (0,-16,0), and its dot with up is -16, so the triple is rejected. The other triples fail the same way, and `tris` stays empty. The edge-crossing test and the containment test in `IsTriangleClear` do not depend on winding. The whole restriction comes from the hard-coded `Vector3.up`.

I plan to let the caller state the winding with a `bool counterClockwise` constructor parameter. The solver turns it into a public readonly `up` vector: `Vector3.up` by default, `Vector3.down` when the flag is set. `IsTriangleInSpan` then uses that field. Negating up flips the sign of the test, so exactly the mirrored triangles pass. I keep the old one-argument constructor and chain it with `false`, so `new PolygonSolver(vertices)` keeps its behaviour. I considered detecting the winding automatically from the signed area. That would silently change the output for callers who pass reversed outlines today. It would also hide from them that the resulting `Tri`s wind the other way, which matters if they build meshes from them. I also considered accepting an arbitrary up vector. The solver works in the x-z plane, probably because `ToBasisVectorHorizontal` is horizontal-only, so any vector other than ±y would make no sense. A bool fits the real choice.

`DrawNormals` computes Cross(side, `Vector3.up`). For the default square, the first side (0,0,4) gives (-4,0,0), which points outward from the square. For a counter-clockwise outline, the same formula points inward. Using `solver.up` there keeps the debug normals outward in both cases. The comment in `IsTriangleInSpan` gives its accepting example in terms of up, so it needs to say that this applies to the default and that the test flips with `counterClockwise`.

Edge cases: with `counterClockwise` set, a clockwise outline now yields nothing, just as a counter-clockwise one does today. Accepted triangles wind the same way as the outline, so they are counter-clockwise seen from above. Because indices stay ascending, the reversed square should give (0,1,2) first. For (0,1,3), the diagonal 1-3 crosses the recorded edge 0-2 at (2,0,2), so it is rejected. For (0,2,3), the cross product is Cross((4,0,4),(-4,0,0)) = (0,-16,0), which is positive against down. Vertex 1 at (4,0,0) has coordinate -1 along v02 from corner 0, so it lies outside. The result is (0,1,2), (0,2,3).

A test should pin that result for the reversed square with the flag set. It should check that the same square without the flag still gives an empty `tris`. The existing clockwise square must still give (0,1,2), (0,2,3) through the one-argument constructor.

@@ -40,12 +40,27 @@
 		}
 
 		/// <summary>
+		/// The direction the outline winds clockwise around: Vector3.up by default, Vector3.down
+		/// when the outline is given counter-clockwise seen from above.
+		/// </summary>
+		public readonly Vector3 up;
+
+		/// <summary>
+		/// Solves an outline listed clockwise seen from above.
+		/// </summary>
+		public PolygonSolver(Vector3[] vertices) : this(vertices, false)
+		{
+		}
+
+		/// <summary>
 		/// The vertex array is stored, not copied, and deltas is filled once here, so the positions
-		/// must not change before Solve.
-		/// </summary>
-		public PolygonSolver(Vector3[] vertices)
+		/// must not change before Solve. With counterClockwise set, the outline is expected to run
+		/// counter-clockwise seen from above, and the triangles wind the same way.
+		/// </summary>
+		public PolygonSolver(Vector3[] vertices, bool counterClockwise)
 		{
 			this.vertices = vertices;
+			this.up = counterClockwise ? Vector3.down : Vector3.up;
 			this.deltas = new Vector3[N, N];
 			this.edges = new bool[N, N];
 			this.tris = new LinkedList<Tri>();
@@ -198,9 +213,10 @@
 			}
 
 			// Needs Cross(v1-v0, v2-v1)·up > 0; for example, (0,0,0), (0,0,1), (1,0,0) gives
-			// (0,1,0), which is accepted. Since indices are always ascending, the order of the
-			// vertex array decides which triangles can pass.
-			if (!GeometryHelper.AreClockwise(vertices[index0], vertices[index1], vertices[index2], Vector3.up))
+			// (0,1,0), which is accepted with the default up and rejected when up is Vector3.down.
+			// Since indices are always ascending, the order of the vertex array decides which
+			// triangles can pass.
+			if (!GeometryHelper.AreClockwise(vertices[index0], vertices[index1], vertices[index2], up))
 			{
 				return false;
 			}
@@ -303,7 +319,7 @@
 				Vector3 p1 = solver.vertices[current];
 				Vector3 p2 = solver.vertices[next];
 				Vector3 position = (p1 + p2) / 2f;
-				Vector3 normal = Vector3.Cross(solver.deltas[next, current], Vector3.up).normalized;
+				Vector3 normal = Vector3.Cross(solver.deltas[next, current], solver.up).normalized;
 				Debug.DrawRay(position, normal, Color.cyan, 100f);
 				Debug.DrawRay(p1, solver.deltas[next, current].normalized, Color.cyan, 100f);
 			}
